Importing a glTF primitive can abort with an exception when its accessor data does not line up, although unusable part data is supposed to be logged and skipped. Two cases need handling. An index range that starts before or past the available indices, or has a meaningless negative triangle count, should be rejected with the existing "Part data invalid" error. Normals, texture coordinates or colors with fewer entries than there are positions should not lose the geometry: vertices without data should get zero normals and texture coordinates, and opaque white colors. Well-formed primitives must import exactly as before.

ConstructPart is meant to be the gate for bad primitive data: it checks the input, and anything that fails falls through to the "Part data invalid" error. The gate has gaps, though. Some inconsistent inputs pass the checks and then blow up inside the helpers that build the flat arrays, so the caller gets an exception instead of a logged, skipped part.

The first gap is the index range. The present condition accepts any start as soon as count is -1, because the length comparison sits on the other side of the or. Take 6 indices, start 9 and count -1. The check passes, and ConstructPartIndices sets its end to indices.Length, which is 6 and lies before the start. That leaves a range of minus three indices, which probably surfaces as an exception when the result array is sized. Negative values slip through the other branch too: with 6 indices, start 0 and count -2, the comparison is 6 >= -6, which is true.

The second gap is attribute length. The position count drives every attribute loop, and each loop indexes its source array up to numPosition without looking at that array's own length. With 3 positions and 2 color entries, reading color[2] throws IndexOutOfRangeException. Normals and texture coordinates fail the same way, and the second texture coordinate set does as well, since it goes through the same ConstructPartTexCoor.

I treat the two gaps differently because the damage differs. Without a sensible index range there are no triangles to build, so rejecting the part with the existing error is right. A short normal or color array leaves positions and indices perfectly usable, and dropping the whole mesh for it would be harsh. The code already tolerates a completely absent normal or first texture coordinate array by supplying zeros, so refusing a partly filled one would be oddly stricter than accepting none at all.

For the range I move the rule into a small static helper, IsIndexRangeValid, so the condition in ConstructPart stays readable. It rejects a start below zero or above the index count, accepts -1 after that, and otherwise requires count to be non-negative and no larger than the remaining indices divided by three. For a valid start and a non-negative count this is the same rule as before: start 6 with count 2 still needs 12 indices. Dividing rather than multiplying also means a huge count cannot wrap around and look small. A start equal to the index count stays accepted, as does a count of 0; both describe an empty range, which passes today, and I see no reason to change that here.

For the attributes, each loop runs to the smaller of the source length and numPosition. Normals and texture coordinates then need nothing further, because a new float array is already zero, the same value an absent attribute gives. The padded V stays 0 rather than being flipped to 1, which keeps it in line with that case. Source arrays longer than the position count are still read only up to numPosition.

Colors need their own default. Zeros would make the uncovered vertices black and fully transparent, which would look worse than having no colors at all. Vertex colors normally multiply the base color, so 1 in all four channels is the neutral choice. In the example with 3 positions and 2 colors, the result has 12 floats: the first eight come from the data and the last four are 1. The padding is silent; the part is usable, and the only message at this point is the error that says the part is skipped.

Tests should pin down the rejected ranges (start 9 of 6 with -1, start -3, count -2), the accepted boundaries (start equal to the length with -1, and an exact fit such as start 6, count 2, 12 indices), and each attribute one entry short. An attribute of matching length should give the same arrays as it does now. The comment in ConstructPart about how attributes are sized also has to mention the padding, since it currently covers only missing arrays.

@@ -35,16 +35,15 @@
             // rejects the data.
             if (indices != null && position != null && indices.Length > 0 && !(indices[0] is object[]))
             {
-                // A count of -1 means every index from start onward; otherwise count is a number
-                // of triangles, so 3 * count indices must fit, e.g. start 6 with count 2 needs at
-                // least 12 indices.
-                if (count == -1 || indices.Length >= start + 3 * count)
+                if (IsIndexRangeValid(indices.Length, start, count))
                 {
                     uint[] vertIndices = this.ConstructPartIndices(indices, start, count, offset);
 
                     // The position count sets the vertex count for every attribute. Missing
                     // normals or first texture coordinates become zero-filled arrays of that size,
-                    // while a missing second texture coordinate or color stays null.
+                    // while a missing second texture coordinate or color stays null. Attributes
+                    // with fewer entries than positions are padded: zeros for normals and texture
+                    // coordinates, opaque white for colors.
                     int numPosition = position.Length;
 
                     float[] vertPosition = ConstructPartPosition(position, numPosition);
@@ -66,6 +65,22 @@
             this.RaiseLogEvent("Part data invalid, skipping part", EventLogLevel.ERROR);
         }
 
+        private static bool IsIndexRangeValid(int numIndices, int start, int count)
+        {
+            if (start < 0 || start > numIndices)
+            {
+                return false;
+            }
+            // A count of -1 means every index from start onward.
+            if (count == -1)
+            {
+                return true;
+            }
+            // Otherwise count is a number of triangles, so 3 * count indices must fit, e.g. start 6
+            // with count 2 needs at least 12 indices. Dividing avoids an overflow for huge counts.
+            return count >= 0 && count <= (numIndices - start) / 3;
+        }
+
         private uint[] ConstructPartIndices(object[] indices, int start, int count, uint offset)
         {
             int end = indices.Length;
@@ -102,7 +117,14 @@
             if (color != null)
             {
                 colorData = new float[4 * numPosition];
-                for (int i = 0; i < numPosition; i++)
+                int numColor = Math.Min(color.Length, numPosition);
+                // Vertices without a color entry become opaque white, which leaves the material
+                // color as it is.
+                for (int i = 4 * numColor; i < colorData.Length; i++)
+                {
+                    colorData[i] = 1f;
+                }
+                for (int i = 0; i < numColor; i++)
                 {
                     object[] colorArray = (object[])color[i];
                     colorData[4 * i] = Convert.ToSingle(colorArray[0], null);
@@ -129,7 +151,9 @@
             float[] texCoorData = new float[2 * numPosition];
             if (texCoor != null)
             {
-                for (int i = 0; i < numPosition; i++)
+                // Vertices without an entry keep (0,0), the same as when the attribute is missing.
+                int numTexCoor = Math.Min(texCoor.Length, numPosition);
+                for (int i = 0; i < numTexCoor; i++)
                 {
                     object[] texCoorArray = (object[])texCoor[i];
                     texCoorData[2 * i] = Convert.ToSingle(texCoorArray[0]);
@@ -146,7 +170,10 @@
             float[] normalData = new float[3 * numPosition];
             if (normal != null)
             {
-                for (int i = 0; i < numPosition; i++)
+                // Vertices without an entry keep a zero normal, the same as when the attribute is
+                // missing.
+                int numNormal = Math.Min(normal.Length, numPosition);
+                for (int i = 0; i < numNormal; i++)
                 {
                     object[] normalArray = (object[])normal[i];
                     normalData[3 * i] = Convert.ToSingle(normalArray[0]);
